The samples folder may be a link, but its location is worked out correctly only in the simplest case. If the link leads to another link, callers get the stop in between, not the real folder. If the link is relative and a folder above it is itself a link, the location can be simply wrong, so existing episodes are not listed. We want the place the link finally leads to. For a relative link, that place may be given by way of the real folders above it. Links in a circle should still give an empty list, and a samples folder that is no link keeps its path.

SamplesDir builds the path under the render folder, reads LinkTarget once and returns the target as a full path. LinkTarget holds only what that one link says. When the target is itself a link, the method hands out the next link rather than the folder behind it, although its summary promises the place the folder points to. A view model compares this value, trimmed of a closing backslash and ignoring case, with another path, so an intermediate name can make two spellings of the same place look different.

The second fault is worse, because it can yield a path that does not exist. A relative target is resolved against Path.GetDirectoryName(dir), which is only the parent as written. The file system resolves it from the folder where the link really sits. These differ as soon as a parent is a link and the target climbs with two dots, since GetFullPath removes those dots purely as text.

Suppose dir comes to /r/work/samples, where /r/work is a link to /disk/work and samples links to ../shared. The present lines combine ../shared with /r/work and return /r/shared. The real folder is /disk/shared. If /r/shared does not exist, List stops at its Directory.Exists check and reports no episodes. With the new code the parent first becomes /disk/work and the result is /disk/shared. For a chain, let /r/out/samples link to links/current, and let that link to ../disk2, with no other links about. Today the answer is /r/out/links/current; afterwards it is /r/out/disk2.

ResolveLinkTarget with its final-target option is the obvious alternative. I prefer not to use it, because it reports trouble such as a circle by throwing, while the present lines return a path and let the existence check in List deal with it. A short walk on top of LinkTarget keeps that behaviour and continues the approach already in place. FollowLinks moves from link to link, and RealFolder works out the true location of the folder a relative target starts from. RealFolder goes from the root down, and when a part turns out to be a link it examines the place it lands in again, because that place may have links above it too.

I do not want to turn every samples path into its real form. If the folder is not a link, FollowLinks finds no target on its first look and returns dir untouched, even when a folder higher up is a link. An absolute target that is not a link also comes back exactly as today. What does shift is the spelling for a relative link below a linked parent: a target named real under /r/work now gives /disk/work/real instead of /r/work/real. That is the same folder on disk, but the text is different, so the task says so. Any saved path compared as text with the old spelling still has to be checked.

Circles need a bound. Both helpers share one counter that starts at 64 and drops with each link followed, so the walk ends even when folders above are part of the loop. Once it is used up, FollowLinks returns the path it has reached. That path is still inside the circle, Directory.Exists is false for it, and List gives its empty array. I extend the comment at that check to mention this case.

Trailing separators need care. A link target may end in one, and asking for the link target of such a path can look through the link on some systems; its directory name would also be the folder itself and not its parent. I therefore trim the separator for the lookup only. The returned text keeps it, as the present code does, so the trimming in the view model remains useful.

Tests should build real links in a temporary folder and pin down both examples above, a plain folder below a linked parent, an absolute target with a closing separator, and two links pointing at each other, where List must return an empty list without throwing. A chain whose last target is missing is worth a case too: SamplesDir should name that missing end, just as it names the missing target of a single link today.

@@ -14,22 +14,21 @@
 public static class Episodes
 {
     /// <summary>
-    /// Where the episode folders live; when that folder is a link, the place it points to.
+    /// Where the episode folders live; when that folder is a link, the place it finally leads
+    /// to, however many links lie between. A folder that is no link keeps its path as built.
     /// </summary>
     public static string SamplesDir(string renderDir)
     {
         var dir = Path.GetFullPath(Path.Combine(renderDir, StringTable.CachedText189(), StringTable.CachedText190()));
-        // When the samples folder is a link, a relative target is resolved against the link's
-        // parent folder, not the working directory.
-        var target = new DirectoryInfo(dir).LinkTarget;
-        if (target == null) return dir;
-        return Path.GetFullPath(target, Path.GetDirectoryName(dir) ?? dir);
+        var hopsLeft = MaxLinkHops;
+        return FollowLinks(dir, ref hopsLeft);
     }
 
     public static IReadOnlyList<EpisodeInfo> List(string renderDir)
     {
         var samples = SamplesDir(renderDir);
-        // A missing samples folder gives an empty list instead of an exception.
+        // A missing samples folder gives an empty list instead of an exception; so does a link
+        // that leads nowhere or runs in a circle.
         if (!Directory.Exists(samples)) return Array.Empty<EpisodeInfo>();
         var found = new List<EpisodeInfo>();
         foreach (var dir in Directory.EnumerateDirectories(samples))
@@ -68,4 +67,38 @@
         if (!store.Exists) store.Create(planFile, "imported", baseVideo);
         return store;
     }
+
+    // Ends the walk when links run in a circle.
+    private const int MaxLinkHops = 64;
+
+    /// <summary>
+    /// Follow <paramref name="dir"/> from link to link until it names something that is no link.
+    /// Only the last part of the path is looked at; links above it stay in an absolute target.
+    /// </summary>
+    private static string FollowLinks(string dir, ref int hopsLeft)
+    {
+        while (true)
+        {
+            // A closing separator can make the lookup go through the link instead of reading it.
+            var link = Path.TrimEndingDirectorySeparator(dir);
+            var target = new DirectoryInfo(link).LinkTarget;
+            if (target == null || hopsLeft <= 0) return dir;
+            hopsLeft--;
+            // A relative target starts from the folder the link really sits in, not from the
+            // working directory and not from the parent as the path spells it.
+            var parent = Path.GetDirectoryName(link);
+            dir = Path.GetFullPath(target, parent == null ? link : RealFolder(parent, ref hopsLeft));
+        }
+    }
+
+    /// <summary>The folder's path with the links in all of its parts followed.</summary>
+    private static string RealFolder(string dir, ref int hopsLeft)
+    {
+        var parent = Path.GetDirectoryName(dir);
+        if (parent == null) return dir;
+        var here = Path.Combine(RealFolder(parent, ref hopsLeft), Path.GetFileName(dir));
+        var end = FollowLinks(here, ref hopsLeft);
+        // The place a link leads to may have links above it as well.
+        return end == here ? here : RealFolder(Path.TrimEndingDirectorySeparator(end), ref hopsLeft);
+    }
 }
